Two test helpers, the one that sends a «Команды» item and the one that applies a dialog, each repeat the same steps. Each counts the stand-in's requests, performs the UI action, then waits for the count to grow. They word these steps differently. I want that round-trip wait written once, so every step keeps the same "reached the device" guarantee and a future change applies to both.

Today `D0` reads `Requests(device, "0xD0")` into `sent` before it clicks. It then clicks, directly or through `ClickLater` followed by a Yes answer, and asserts `AppHost.WaitFor(() => Requests(device, "0xD0") > sent)` with `device.Log` as the message. `Apply<T>` does the same job for the dialogs. It sums `Requests(device, "0xD0") + Requests(device, "0x81")` once before opening the dialog and writes the same sum again inside the wait lambda. So the protocol "snapshot the counter, act, wait for it to rise" exists twice, and the summed expression appears twice inside `Apply`. Nothing ties the two copies together. If one side's snapshot were moved after the action, or the message dropped, the other would not follow, and a step could start before the previous request arrived.

I want one helper beside `D0` that takes the device, the action and the commands to watch. It defines a local count that sums `Requests` over those commands, takes the snapshot, runs the action, and asserts the wait with `device.Log`. `D0` passes its click-and-confirm as the action with "0xD0". `Apply` passes its open-fill-press-confirm sequence with "0xD0" and "0x81". I prefer this to simply giving `Requests` a params overload. That overload would remove the repeated sum but leave the snapshot-and-wait ordering copied in both places, and that ordering is the part that matters. The calibration check in the seal test waits for `Requests(device, "0xA4") == 1`, which is an exact count and stricter than "grew". I leave it as it is so no check is loosened. The "No sends nothing" check in the water test also stays: it asserts an absence, not an arrival.

Behaviour must stay identical. Take the Elmerex test after five valve and restriction commands. `Requests(device, "0xD0")` is 5, and both old and new code wait until it reads 6 or more. For a dialog on a device that has counted no 0xD0 and two 0x81, the snapshot is 2 in both versions, and either kind of write ends the wait. The snapshot is still taken before the click. The confirmation is still answered inside the action, before the wait begins, so the queued `ClickLater` box is handled exactly as now.

`Apply` has to return the dialog it obtained inside the action. So `dialog` becomes a local of type `T` initialised to null and assigned in the lambda. The `Form` constraint makes `T` a reference type, so that compiles. An assertion thrown by `fill` still propagates out of the action unchanged. The comments about the count taken before the click and about summing 0xD0 and 0x81 move to the helper and are reworded so they stay true there.

No test changes its expectations. The existing Elmerex, water-counter, seal and RBGU tests already exercise both paths and pin the behaviour down.

@@ -37,20 +37,33 @@
         }
 
         /// <summary>
+        /// Runs `act` and waits until the stand-in has counted more of the given commands than before it,
+        /// so a step is known to have reached the device before the next begins.
+        /// </summary>
+        internal static void Sends(DeviceStandIn device, Action act, params string[] cmds)
+        {
+            // The count taken before the action lets the wait detect a new request even after
+            // earlier commands; summing several commands accepts a write made with any of them.
+            int Count() => cmds.Sum(cmd => Requests(device, cmd));
+            int sent = Count();
+            act();
+            Assert.True(AppHost.WaitFor(() => Count() > sent), device.Log);
+        }
+
+        /// <summary>
         /// Clicks the item of «Команды» (confirming with Yes), waits for its 0xD0 and for the program to log
         /// the answer on the console; gives what the stand-in got and answered.
         /// </summary>
         internal static (string request, string answer) D0(AppHost app, DeviceStandIn device, bool confirm, params string[] item)
         {
-            // The count taken before the click lets the wait below detect a new 0xD0 even after
-            // earlier commands.
-            int sent = Requests(device, "0xD0");
             var path = new[] { "Команды" }.Concat(item).ToArray();
             // With confirm, the click is queued with ClickLater so the Yes box it raises can be
             // answered next; without confirm, Click runs directly.
-            if (confirm) app.ClickLater(path); else app.Click(path);
-            if (confirm) app.AnswerMessageBox(DialogResult.Yes);
-            Assert.True(AppHost.WaitFor(() => Requests(device, "0xD0") > sent), device.Log);
+            Sends(device, () =>
+            {
+                if (confirm) app.ClickLater(path); else app.Click(path);
+                if (confirm) app.AnswerMessageBox(DialogResult.Yes);
+            }, "0xD0");
             var (request, answer) = ((string)device.State["last_d0"]["request"], (string)device.State["last_d0"]["answer"]);
             // The program logs the answer upper-cased after " << - " in textBox1, so this also
             // waits until the response has been handled.
@@ -173,16 +186,18 @@
         /// <summary>Opens the dialog from its menu item, lets `fill` change it and applies it, answering Yes.</summary>
         private static T Apply<T>(AppHost app, DeviceStandIn device, string menu, string item, Action<T> fill) where T : Form
         {
-            // A dialog may write with 0xD0 or 0x81, so the sum of both counts detects the write
-            // either way.
-            int sent = Requests(device, "0xD0") + Requests(device, "0x81");
-            app.Click("Команды", menu, item);
-            var dialog = app.Window<T>();
-            // fill runs on the UI thread because it reads and sets the dialog's controls.
-            app.Ui(() => fill(dialog));
-            app.Press(dialog, "Применить");
-            app.AnswerMessageBox(DialogResult.Yes);
-            Assert.True(AppHost.WaitFor(() => Requests(device, "0xD0") + Requests(device, "0x81") > sent), device.Log);
+            T dialog = null;
+            // A dialog may write with 0xD0 or 0x81, so both commands are watched to detect the
+            // write either way.
+            Sends(device, () =>
+            {
+                app.Click("Команды", menu, item);
+                dialog = app.Window<T>();
+                // fill runs on the UI thread because it reads and sets the dialog's controls.
+                app.Ui(() => fill(dialog));
+                app.Press(dialog, "Применить");
+                app.AnswerMessageBox(DialogResult.Yes);
+            }, "0xD0", "0x81");
             // The dialog is returned so that a caller can read it again after reopening it.
             return dialog;
         }
